Characters getting up do not always stand up. When the stand-up clip is exactly as long as the state's time, the lying loop plays for the whole state. With no usable state time nothing plays, and an old groundTime can linger. After a lying phase the clip can start late and still run at normal speed, so it overruns.

Every get-up with a model and animation controller should show the stand-up clip, finished on time when time remains. Skip lying phases of 0.05 seconds or less, start the clip only once, and have groundTime read 0 from then on.

The get-up has two ways to run. Either the stand-up clip is too long for stateTime and plays immediately at a higher speed, or there is time to spare and the character lies for a while first. The choice is made on entry, and the only thing carried over to the updates is groundTime on the character. OnUpdate treats a groundTime above 0 as a stand-up still to be started. Most of the trouble comes from cases where that one number does not say what entry meant.

The clearest failure is the boundary. Entry tests mytotalTime > manager.stateTime, so a clip exactly as long as the state goes to the else branch. With stateTime 1.2 and a 1.2 s clip, groundTime becomes 0 and the lying loop starts. OnUpdate requires groundTime > 0.0f, so it never acts. The character lies there for the whole state and never shows the stand-up. Under the new rule the spare time is 0, no lying phase is planned, and the stand-up clip starts on entry at normal speed.

Changing the comparison to >= would fix exact equality and nothing near it. If the spare time is 0.03, the present code forces the lying loop with a 0.05 blend and then asks for the stand-up before that blend has finished. That is a twitch, not a lying phase. I therefore make the loop's own blend time the threshold: spare time must exceed 0.05 before the character lies at all. This also absorbs float noise around equality. The clip then ends up to 0.05 s early and holds its last pose through ClampForever, which it is already played with.

The second gap is a stateTime at or below float.Epsilon. The whole choice sits inside that check, so no animation is requested and groundTime is not reset. If an earlier get-up was interrupted while lying with groundTime 0.8, the next one inherits the 0.8, and OnUpdate may start a clip on a schedule that belongs to something else. A missing duration gives no time to fit into, but it is no reason to skip the clip, so it should start at once at its normal speed.

The third gap is in the update. The stand-up is requested on the first update where currTime has reached groundTime, and that update nearly always lands a little past it. Take stateTime 2.0 and a 1.2 s clip, which give a groundTime of 0.8. If a slow frame brings currTime to 0.9, the clip starts then at normal speed and needs until 2.1, which is 0.1 s more than the state has. With the new code the time left is 1.1, so the speed is 1.2 / 1.1, about 1.09, and the clip ends at 2.0.

Fitting the clip at the moment it starts also helps with something entry cannot know. The condition in OnUpdate works with a model, and that model may no longer be the one entry measured, for example after a change of appearance while lying. Reading the clip length again at the start means the speed matches the clip that actually plays. A longer clip is sped up; a shorter one keeps its normal speed and holds the final pose.

Both starting points need the same three steps: play the clip, speed it up if it does not fit, and record that it has started. I want that in one place, taking the available time as a parameter. Entry passes stateTime, as the present ratio does, and the update passes stateTime minus currTime. An entry with a 1.2 s clip and stateTime 0.8 still gets speed 1.5, so the path that already works gives the same result.

I only set the speed when the clip is longer than the time left. The present lying path never touches the speed, and PlayAnimation may apply one of its own; forcing 1 there could override it. If the time left is zero or negative, a ratio would be meaningless, so the clip plays without a speed change. By then the state is probably about to end anyway. Very small but positive remainders do give high speeds, just as a very short stateTime does on entry today, and I am not adding a cap.

Recording the start means setting groundTime to 0. It is necessary now, not just tidier. At present OnUpdate asks for the clip on every update past groundTime, which probably does no harm because its second argument is false. With a speed derived from the remaining time, repeating that would raise the speed on each update as the remainder shrinks. Clearing the number makes the existing groundTime condition enough to stop it, and it agrees with what 0 already means there.

There is a cost: a request that PlayAnimation ignored would no longer be retried on the next update. The entry path already depends on a single request, so I accept the same for the update. I keep the true and false second arguments where they are today instead of unifying them, since their exact effect belongs to the animation controller.

A separate started flag on this class would be the obvious alternative, but it would be wrong here. The factory fetches the state with Singleton<Ground_StandUp_State>.getInstance(), so one object serves every character, and a field would let one character's get-up suppress another's. Per-character progress has to stay on the character, and groundTime is already there. The lying-time rule can be static for the same reason, as it depends only on its two arguments.

The reset belongs on entry, after currMethod is broken and before the model is looked up. It then covers a missing model or controller as well, and it still comes after the method break, as the present reset does. I do not clear groundTime on exit. Whoever sends the character into its next state may already have set it for that state, and clearing it would lose that value. Other readers of groundTime should still be checked, because they will now see 0 once the stand-up begins instead of the old lying time.

Tests should pin the boundaries with a 1.2 s clip. A stateTime of 1.2 starts the stand-up on entry with no speed change, and so does 1.23, whereas 2.0 starts the lying loop with groundTime near 0.8. A stateTime of 0.8 gives speed 1.5. A stateTime of 0 starts the stand-up even when groundTime held 0.8 beforehand, and leaves it at 0.

For the update, a lying character with stateTime 2.0 should do nothing at currTime 0.7, start the clip at about 1.09 when currTime is 0.9, and make no further request or speed change on the update after that. A case where currTime has already passed stateTime should start the clip without touching the speed. The comments that describe the old zero-time behaviour and the repeated request become false, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs a character's get-up: movement, rotation, mounting, skills and casting are disabled on
  * entry and re-enabled on exit. OnEnterState fits the stand-up clip into the manager's stateTime.
- * When the clip is shorter, the lying loop plays first and the spare time goes into the
- * character's groundTime, and OnUpdate starts the stand-up clip once currTime reaches it. Outside
- * online mode, buffs 2 and 108 are removed on entry.
+ * When the clip is shorter by more than the lying loop's blend time, that loop plays first and
+ * the spare time goes into the character's groundTime. OnUpdate starts the stand-up clip, once,
+ * when currTime reaches groundTime, sped up if less time is left than the clip needs. Without a
+ * usable stateTime the clip starts on entry with its speed unchanged. Outside online mode,
+ * buffs 2 and 108 are removed on entry.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -11,11 +13,27 @@
 
 public class Ground_StandUp_State : State
 {
+    // Blend into the lying loop, in seconds. Also the spare time that must be exceeded to lie.
+    private const float GROUND_BLEND_TIME = 0.05f;
+
     public Ground_StandUp_State()
     {
         stateLevel = 9;
         stateType = GlobalDefine.RoleState.STATE_GROUND_STANDUP;
         stateNeedSyn = true;
+    }
+
+    // Lying time ahead of the stand-up clip: stateTime 2.0 and a 1.2 s clip give 0.8. Returns 0
+    // when the stand-up has to start at once.
+    private static float GetLyingTime(float stateTime, float clipTime)
+    {
+        if (stateTime <= float.Epsilon)
+        {
+            return 0.0f;
+        }
+
+        float spareTime = stateTime - clipTime;
+        return spareTime > GROUND_BLEND_TIME ? spareTime : 0.0f;
     }
 
 	public override void OnEnterState(StateManager manager)
@@ -50,6 +68,9 @@
             manager.ownerCha.currMethod.BreakMethod(false, true);
         }
 
+        // Drop the lying time of an earlier get-up, OnUpdate would act on it.
+        manager.ownerCha.groundTime = 0;
+
         Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
 
         if (manager.ownerCha.animationController != null && model != null)
@@ -57,32 +78,18 @@
             //使用剩余的时间.
             float mytotalTime = manager.ownerCha.animationController.GetAnimationLength(model.StandUpAnim);
 
-            // groundTime is reset only inside this branch, so a stateTime at or below
-            // float.Epsilon plays nothing and leaves the previous groundTime for OnUpdate.
-            if (manager.stateTime > float.Epsilon)//动作的倍速值>0
+            float lyingTime = GetLyingTime(manager.stateTime, mytotalTime);
+            if (lyingTime > 0.0f)
             {
-                manager.ownerCha.groundTime = 0;
-
-                // A clip longer than stateTime plays at once, sped up to finish in time: a 1.2 s
-                // clip with stateTime 0.8 plays at 1.5.
-                if (mytotalTime > manager.stateTime)
-                {
-                    manager.ownerCha.animationController.PlayAnimation(model.StandUpAnim,
-                                                            true,
-                                                            WrapMode.ClampForever,
-                                                            0.1f);
-                    manager.ownerCha.animationController.SetCurrAnimationSpeed(mytotalTime / manager.stateTime);
-                }
-                else
-                {
-                    // A clip no longer than stateTime leaves lying time first: stateTime 2.0 and a
-                    // 1.2 s clip give groundTime 0.8, then the stand-up plays at normal speed.
-                    manager.ownerCha.groundTime = manager.stateTime - mytotalTime;
-                    manager.ownerCha.animationController.PlayAnimation(model.GroundAnim,
-                                                            true,
-                                                            WrapMode.Loop,
-                                                            0.05f);
-                }
+                manager.ownerCha.groundTime = lyingTime;
+                manager.ownerCha.animationController.PlayAnimation(model.GroundAnim,
+                                                        true,
+                                                        WrapMode.Loop,
+                                                        GROUND_BLEND_TIME);
+            }
+            else
+            {
+                PlayStandUp(manager, model, manager.stateTime, true);
             }
         }
     }
@@ -102,13 +109,15 @@
 
         Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
 
-        // A groundTime of 0 means the stand-up clip is already playing. Otherwise it is requested
-        // on every update once currTime reaches groundTime.
+        // A groundTime of 0 means nothing is left to start. Otherwise the stand-up clip starts on
+        // the first update whose currTime has reached groundTime.
         if (manager.ownerCha.animationController != null && model != null && pCha.groundTime > 0.0f)
         {
             if (manager.currTime >= pCha.groundTime)
             {
-                manager.ownerCha.animationController.PlayAnimation(model.StandUpAnim, false, WrapMode.ClampForever, 0.1f);
+                // This update may come later than groundTime, and the model may have changed since
+                // entry, so the clip is fitted into the time that is really left.
+                PlayStandUp(manager, model, manager.stateTime - manager.currTime, false);
             }
         }
     }
@@ -134,4 +143,21 @@
         manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.CANCAST, true);
     }
 
+    // Starts the stand-up clip. A clip longer than playTime is sped up to finish in time: a 1.2 s
+    // clip with playTime 0.8 plays at 1.5. With no time left the speed is not changed.
+    // force is handed on as the second argument of PlayAnimation.
+    private static void PlayStandUp(StateManager manager, Tab_RoleModel model, float playTime, bool force)
+    {
+        float clipTime = manager.ownerCha.animationController.GetAnimationLength(model.StandUpAnim);
+
+        manager.ownerCha.animationController.PlayAnimation(model.StandUpAnim, force, WrapMode.ClampForever, 0.1f);
+        if (playTime > float.Epsilon && clipTime > playTime)
+        {
+            manager.ownerCha.animationController.SetCurrAnimationSpeed(clipTime / playTime);
+        }
+
+        // The clip has started, so OnUpdate must not start it again.
+        manager.ownerCha.groundTime = 0;
+    }
+
 }
